While a Center quad is loading, other code can only learn whether it is finished or not. Assets load strictly one after another, and a large quad has dozens of them, so a loading screen sits with nothing to show until the very end.

Please make it possible to ask the component how far the current Center load has come, as a fraction from 0 to 1. Steps per group of assets are fine. It should read 1 whenever the centre is complete, and 0 while a Center load has given no counts. Loads for other directions must not affect it. Load order, the completion flag and the quad notification stay as they are.

Each of these coroutines that has assets yields on one loadAsset call after another, and only when the last has finished does a Center load set loadingComplete_Center to true on the streaming handler. Between the first asset and that point nothing is published. Anyone waiting for the centre has a single boolean, and it says the same thing after one asset as it does just before the last.

The size of the quads makes this matter. The quad_7_-2 paths run from 8 to 57, which is 50 loads in sequence, while quad_6_7 has exactly one. From the outside both look identical: not complete, then complete. A loading screen can neither tell them apart nor show that anything is moving.

The information is already present in the coroutine, because its position in the list of loads is the progress. All it needs is a place to write that position down. So I keep two private integers on the component, the assets loaded so far and the total, and a small helper, reportCenterProgress, that takes the direction and both numbers. A public getCenterLoadProgress turns them into a fraction.

The tempting shortcut is to read quadList.Count, since that list is passed to every loadAsset call. I don't trust it. Whether loadAsset adds exactly one object per call is decided in its own body, and that would have to be checked. An asset that adds none or several would bend the fraction. Counting the calls themselves depends only on what stands in these methods.

Another route is to move the paths and names into tables and run one loop that counts by itself. That would give a step per asset, but it rewrites every load line just to gain a number, and a slip in one path or name would break a quad. Adding an extra parameter to the load methods is also unattractive, because whoever starts these coroutines probably relies on the present signature.

I report at the boundaries the lists already have: after the first load with its true, true flags, then after each run of related names, and roughly every five assets in a long tail. In quad_6_6, with only five loads, every asset gets its own step. That keeps the load lines untouched and readable while still giving a bar regular movement.

The helper ignores every direction except Center. Neighbouring quads may well load during the same period, and their coroutines run the same code with a different cd. Without that check a neighbour would overwrite the centre's counts and the fraction would jump back and forth. Putting the check in the helper saves repeating it at every report.

The getter asks loadingComplete_Center first and returns 1 if it is set. The flag therefore remains the one authority on completion, and the fraction can never say less than complete once the flag says complete. It also covers quads without any assets, since they have nothing to count and need no report of their own.

After the last load each method reports 0 of 0, which drops the counts. That looks odd at first, but the flag is set in the same coroutine step with no yield in between, so no other main-thread code sees the fraction fall to 0 there. The reason for dropping them is the next Center load. The class is partial, so further load methods probably live in other parts of it, and those do not report. With the counts cleared, such a load reads 0 until its flag turns true, rather than showing the tail of an earlier quad.

Each loading method also reports 0 of its total before its first load. If an earlier Center coroutine was stopped midway, its counts would still be there, and this start report replaces them straight away. For quad_6_7 the start report is the only useful one: it reads 0 during its single wait and then 1. A total of 0 is handled explicitly in the getter, so there is no division by zero.

Take quad_7_-2 loading as Center. After path quad_7_-2/30 has finished, 23 of the 50 assets are in. Under the present lines the only answer at that moment is that the centre is not complete. With the new ones the helper has stored 23 and 50, and the getter returns 0.46. After quad_7_-2/50 it returns 43 / 50, which is 0.86, and once the flag is set it returns 1.

Take quad_6_5 in the same way. After quad_6_5/16 the counts are 9 and 18, so the fraction is 0.5. If the same quad is loaded for a different direction, the helper returns at once, and the getter still gives whatever the Center load last reported, or 1 if the centre is complete. The integer counts need a cast before dividing, otherwise every answer short of completion would collapse to 0.

For callers, the component is attached with AddComponent<completeStreaming>() and the streaming handler holds a variable of that type, so both keep working with no new set-up. The method lives on the component, so whoever drives a loading screen needs a reference to the same instance that runs the coroutines. A second instance would have its own counts, although it would share the flag. Load order, the yields and execute_OnQuadCompletelyLoaded are not involved, because a report is a plain method call that waits for nothing.

A test should pin the numbers against the lists, since they are written by hand and a later asset added to a quad has to change the total too. For each loading quad it should check that the Center fraction starts at 0, never falls before completion, matches a count of finished loads at each report, and reads 1 when the flag is set. It should also run a neighbour load beside a Center load and see the fraction unaffected, and check that after a finished quad a Center load without reports reads 0 and not an old value.

@@ -6,7 +6,8 @@
  * waiting for each before starting the next. After the last load it marks the centre as loaded
  * again (only for Center) and calls execute_OnQuadCompletelyLoaded with the quad's pair, for every
  * direction. Some quads have no assets at all, and for those the method does only the bookkeeping
- * and the notification.
+ * and the notification. A Center load that has assets also reports, group by group, how many of
+ * them are loaded, and getCenterLoadProgress turns those counts into a fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,49 @@
 
 public partial class completeStreaming : MonoBehaviour {
 
+	// Counts of the Center load that is running: assets finished so far and assets in the quad.
+	// Both are 0 while no Center load has reported anything.
+	private int centerAssetsLoaded = 0;
+	private int centerAssetsTotal = 0;
+	
+	
+	/// <summary>
+	/// How far the current Center load has come, from 0 to 1. The value is 1 whenever
+	/// loadingComplete_Center is set, and 0 while a Center load is running that has not reported
+	/// any counts. In between it moves in steps, one per reported group of assets.
+	/// </summary>
+	public float getCenterLoadProgress(){
+		
+		// The handler's flag decides about completion; the counts only describe the time before.
+		if(Base.script_StreamingHandler.loadingComplete_Center){
+			return 1f;
+		}
+		
+		if(centerAssetsTotal==0){
+			return 0f;
+		}
+		
+		return (float)centerAssetsLoaded/centerAssetsTotal;
+	}
+	
+	
+	/// <summary>
+	/// Stores the counts for getCenterLoadProgress. Calls for any direction other than Center are
+	/// ignored, so neighbouring quads can load at the same time without disturbing the value.
+	/// Passing 0, 0 drops the counts. Every load method does so after its last asset, so that the
+	/// next Center load never starts with the counts of an earlier quad.
+	/// </summary>
+	private void reportCenterProgress(CardinalDirection cd,int loaded,int total){
+		
+		if(cd!=CardinalDirection.Center){
+			return;
+		}
+		
+		centerAssetsLoaded = loaded;
+		centerAssetsTotal = total;
+	}
+	
+
 	/// <summary>
 	/// cd chooses the direction slot the quad is loaded into. It decides both the offsets and the
 	/// list used, and whether the centre flag is touched. This quad makes 18 loadAsset calls, with
@@ -47,34 +91,45 @@
 		// use, only what these loads put into it.
 		quadList.Clear();
 		
+		// The total has to match the number of loadAsset calls below. Reporting 0 first replaces
+		// anything left over from a Center load that was stopped midway.
+		reportCenterProgress(cd,0,18);
 		// Only the first load of each quad passes true, true, and it uses a quad_3_… name; every
 		// later load passes false, false. Yielding the Coroutine from StartCoroutine suspends this
 		// method until that load has finished. The loads therefore run strictly one after another
 		// in the listed order, and each one starts with the list as the previous load left it.
 		yield return StartCoroutine(loadAsset("quad_6_5/8",moveDeltaX,moveDeltaZ,quadList,"quad_3_2_0_1",true,true));
+		reportCenterProgress(cd,1,18);
 		// From here the path numbers rise by one per call (9, 10, … 25), each paired with its own
 		// object name.
 		yield return StartCoroutine(loadAsset("quad_6_5/9",moveDeltaX,moveDeltaZ,quadList,"A2_fr__3_3_erster_Marker_y_25_5m_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/10",moveDeltaX,moveDeltaZ,quadList,"A2_fr__3_3_erster_Marker_y_25_5m_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/11",moveDeltaX,moveDeltaZ,quadList,"A2_fr__3_3_erster_Marker_y_25_5m_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/12",moveDeltaX,moveDeltaZ,quadList,"A2_fr__3_3_erster_Marker_y_25_5m_go3",false,false));
+		reportCenterProgress(cd,5,18);
 		yield return StartCoroutine(loadAsset("quad_6_5/13",moveDeltaX,moveDeltaZ,quadList,"Centerpart_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/14",moveDeltaX,moveDeltaZ,quadList,"Centerpart_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/15",moveDeltaX,moveDeltaZ,quadList,"Centerpart_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/16",moveDeltaX,moveDeltaZ,quadList,"Centerpart_go3",false,false));
+		reportCenterProgress(cd,9,18);
 		yield return StartCoroutine(loadAsset("quad_6_5/17",moveDeltaX,moveDeltaZ,quadList,"Section-01_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/18",moveDeltaX,moveDeltaZ,quadList,"Section-01_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/19",moveDeltaX,moveDeltaZ,quadList,"Section-01_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/20",moveDeltaX,moveDeltaZ,quadList,"Section-01_go3",false,false));
+		reportCenterProgress(cd,13,18);
 		// The _COLL names are loaded after all four _go0 to _go3 entries of the three groups
 		// above, not next to their own group. This keeps the listed order for the calls.
 		yield return StartCoroutine(loadAsset("quad_6_5/21",moveDeltaX,moveDeltaZ,quadList,"A2_fr__3_3_erster_Marker_y_25_5m_go3_COLL",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/22",moveDeltaX,moveDeltaZ,quadList,"Centerpart_go3_COLL",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/23",moveDeltaX,moveDeltaZ,quadList,"Section-01_go3_COLL",false,false));
+		reportCenterProgress(cd,16,18);
 		// DontSplit and the go_Quad_… name close the list, as they do in most quads with more than
 		// one asset here.
 		yield return StartCoroutine(loadAsset("quad_6_5/24",moveDeltaX,moveDeltaZ,quadList,"DontSplit",false,false));
 		yield return StartCoroutine(loadAsset("quad_6_5/25",moveDeltaX,moveDeltaZ,quadList,"go_Quad_6_5_2_4",false,false));
+		// The counts are dropped here. No yield follows before the flag is set, so the progress
+		// goes straight from the last reported step to 1.
+		reportCenterProgress(cd,0,0);
 		// This point is reached only after the final loadAsset coroutine has completed, so a true
 		// flag means all 18 loads have run through.
 		if(cd==CardinalDirection.Center){
@@ -108,13 +163,20 @@
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 		
+		// With so few assets every load is reported on its own.
+		reportCenterProgress(cd,0,5);
 		// The first load uses the true, true flags and the name quad_3_3_0_0. The four following
 		// loads use false, false.
 		yield return StartCoroutine(loadAsset("quad_6_6/7",moveDeltaX,moveDeltaZ,quadList,"quad_3_3_0_0",true,true));
+		reportCenterProgress(cd,1,5);
 		yield return StartCoroutine(loadAsset("quad_6_6/8",moveDeltaX,moveDeltaZ,quadList,"Splineworx",false,false));
+		reportCenterProgress(cd,2,5);
 		yield return StartCoroutine(loadAsset("quad_6_6/9",moveDeltaX,moveDeltaZ,quadList,"DontSplit",false,false));
+		reportCenterProgress(cd,3,5);
 		yield return StartCoroutine(loadAsset("quad_6_6/10",moveDeltaX,moveDeltaZ,quadList,"go_Quad_6_6_1_1",false,false));
+		reportCenterProgress(cd,4,5);
 		yield return StartCoroutine(loadAsset("quad_6_6/11",moveDeltaX,moveDeltaZ,quadList,"go_Quad_6_6_2_1",false,false));
+		reportCenterProgress(cd,0,0);
 		// Set only after the fifth load has finished, and only for the Center direction.
 		if(cd==CardinalDirection.Center){
 			Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -144,9 +206,12 @@
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 		
+		// A single asset has no steps in between: the progress is 0 during the wait, then 1.
+		reportCenterProgress(cd,0,1);
 		// Path number 5 with the name quad_3_3_0_1. Because it is the only load, the flags change
 		// around this one wait.
 		yield return StartCoroutine(loadAsset("quad_6_7/5",moveDeltaX,moveDeltaZ,quadList,"quad_3_3_0_1",true,true));
+		reportCenterProgress(cd,0,0);
 		if(cd==CardinalDirection.Center){
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
@@ -175,9 +240,11 @@
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 		
+		reportCenterProgress(cd,0,22);
 		// First load, with true, true and the name quad_3_-1_1_1. The path text itself contains
 		// the negative number as quad_7_-1.
 		yield return StartCoroutine(loadAsset("quad_7_-1/8",moveDeltaX,moveDeltaZ,quadList,"quad_3_-1_1_1",true,true));
+		reportCenterProgress(cd,1,22);
 		// Each _go0 to _go3 run here is directly followed by its own _COLL entry. This differs
 		// from the grouping used in loadQuad_6_5.
 		yield return StartCoroutine(loadAsset("quad_7_-1/9",moveDeltaX,moveDeltaZ,quadList,"SuedharzEast_go0",false,false));
@@ -185,11 +252,13 @@
 		yield return StartCoroutine(loadAsset("quad_7_-1/11",moveDeltaX,moveDeltaZ,quadList,"SuedharzEast_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/12",moveDeltaX,moveDeltaZ,quadList,"SuedharzEast_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/13",moveDeltaX,moveDeltaZ,quadList,"SuedharzEast_go3_COLL",false,false));
+		reportCenterProgress(cd,6,22);
 		yield return StartCoroutine(loadAsset("quad_7_-1/14",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_II_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/15",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_II_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/16",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_II_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/17",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_II_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/18",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_II_go3_COLL",false,false));
+		reportCenterProgress(cd,11,22);
 		yield return StartCoroutine(loadAsset("quad_7_-1/19",moveDeltaX,moveDeltaZ,quadList,"DontSplit",false,false));
 		// From here ten go_Quad_7_-1_… names follow in a fixed order. Because each load waits for
 		// the one before it, the list receives them in exactly this order, as far as loadAsset
@@ -199,11 +268,13 @@
 		yield return StartCoroutine(loadAsset("quad_7_-1/22",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_2_3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/23",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_2_4",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/24",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_3_2",false,false));
+		reportCenterProgress(cd,17,22);
 		yield return StartCoroutine(loadAsset("quad_7_-1/25",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_3_3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/26",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_3_4",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/27",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_4_1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/28",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_4_3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-1/29",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-1_4_4",false,false));
+		reportCenterProgress(cd,0,0);
 		if(cd==CardinalDirection.Center){
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
@@ -233,60 +304,73 @@
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 		
+		reportCenterProgress(cd,0,50);
 		// First load, with true, true and the name quad_3_-1_1_0.
 		yield return StartCoroutine(loadAsset("quad_7_-2/8",moveDeltaX,moveDeltaZ,quadList,"quad_3_-1_1_0",true,true));
+		reportCenterProgress(cd,1,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/9",moveDeltaX,moveDeltaZ,quadList,"A71North_to_A38East_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/10",moveDeltaX,moveDeltaZ,quadList,"A71North_to_A38East_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/11",moveDeltaX,moveDeltaZ,quadList,"A71North_to_A38East_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/12",moveDeltaX,moveDeltaZ,quadList,"A71North_to_A38East_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/13",moveDeltaX,moveDeltaZ,quadList,"A71North_to_A38East_go3_COLL",false,false));
+		reportCenterProgress(cd,6,50);
 		// Bridge_Geo has only _go0 and _go3 entries, while the other groups in this quad list _go0
 		// to _go3 plus _COLL.
 		yield return StartCoroutine(loadAsset("quad_7_-2/14",moveDeltaX,moveDeltaZ,quadList,"Bridge_Geo_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/15",moveDeltaX,moveDeltaZ,quadList,"Bridge_Geo_go3",false,false));
+		reportCenterProgress(cd,8,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/16",moveDeltaX,moveDeltaZ,quadList,"Bridge_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/17",moveDeltaX,moveDeltaZ,quadList,"Bridge_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/18",moveDeltaX,moveDeltaZ,quadList,"Bridge_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/19",moveDeltaX,moveDeltaZ,quadList,"Bridge_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/20",moveDeltaX,moveDeltaZ,quadList,"Bridge_go3_COLL",false,false));
+		reportCenterProgress(cd,13,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/21",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_I_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/22",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_I_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/23",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_I_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/24",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_I_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/25",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_I_go3_COLL",false,false));
+		reportCenterProgress(cd,18,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/26",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_II_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/27",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_II_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/28",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_II_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/29",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_II_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/30",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_II_go3_COLL",false,false));
+		reportCenterProgress(cd,23,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/31",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_III_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/32",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_III_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/33",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_III_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/34",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_III_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/35",moveDeltaX,moveDeltaZ,quadList,"SuedharzCenter_III_go3_COLL",false,false));
+		reportCenterProgress(cd,28,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/36",moveDeltaX,moveDeltaZ,quadList,"SuedharzSouth_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/37",moveDeltaX,moveDeltaZ,quadList,"SuedharzSouth_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/38",moveDeltaX,moveDeltaZ,quadList,"SuedharzSouth_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/39",moveDeltaX,moveDeltaZ,quadList,"SuedharzSouth_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/40",moveDeltaX,moveDeltaZ,quadList,"SuedharzSouth_go3_COLL",false,false));
+		reportCenterProgress(cd,33,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/41",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_I_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/42",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_I_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/43",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_I_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/44",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_I_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/45",moveDeltaX,moveDeltaZ,quadList,"SuedharzTrumpet_I_go3_COLL",false,false));
+		reportCenterProgress(cd,38,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/46",moveDeltaX,moveDeltaZ,quadList,"SuedharzWest_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/47",moveDeltaX,moveDeltaZ,quadList,"SuedharzWest_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/48",moveDeltaX,moveDeltaZ,quadList,"SuedharzWest_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/49",moveDeltaX,moveDeltaZ,quadList,"SuedharzWest_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/50",moveDeltaX,moveDeltaZ,quadList,"SuedharzWest_go3_COLL",false,false));
+		reportCenterProgress(cd,43,50);
 		// DontSplit again follows the named groups, with six go_Quad_7_-2_… entries after it.
 		yield return StartCoroutine(loadAsset("quad_7_-2/51",moveDeltaX,moveDeltaZ,quadList,"DontSplit",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/52",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-2_1_4",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/53",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-2_2_1",false,false));
+		reportCenterProgress(cd,46,50);
 		yield return StartCoroutine(loadAsset("quad_7_-2/54",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-2_2_2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/55",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-2_2_4",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/56",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-2_3_2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_-2/57",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_-2_3_3",false,false));
+		reportCenterProgress(cd,0,0);
 		// Reached only after all 50 loads have finished.
 		if(cd==CardinalDirection.Center){
 			Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -405,27 +489,33 @@
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 		
+		reportCenterProgress(cd,0,16);
 		// First load, with true, true and the name quad_3_6_1_0.
 		yield return StartCoroutine(loadAsset("quad_7_12/8",moveDeltaX,moveDeltaZ,quadList,"quad_3_6_1_0",true,true));
+		reportCenterProgress(cd,1,16);
 		yield return StartCoroutine(loadAsset("quad_7_12/9",moveDeltaX,moveDeltaZ,quadList,"Chainlinkfence7_12_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/10",moveDeltaX,moveDeltaZ,quadList,"DecoBridge_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/11",moveDeltaX,moveDeltaZ,quadList,"DecoBridge_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/12",moveDeltaX,moveDeltaZ,quadList,"DecoBridge_go2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/13",moveDeltaX,moveDeltaZ,quadList,"DecoBridge_go3",false,false));
+		reportCenterProgress(cd,6,16);
 		// R11_V and R11_VI each list _go0 to _go2 only. In this quad the single _go3 entry is
 		// Chainlinkfence7_12_go3, and no _COLL entries appear.
 		yield return StartCoroutine(loadAsset("quad_7_12/14",moveDeltaX,moveDeltaZ,quadList,"R11_V_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/15",moveDeltaX,moveDeltaZ,quadList,"R11_V_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/16",moveDeltaX,moveDeltaZ,quadList,"R11_V_go2",false,false));
+		reportCenterProgress(cd,9,16);
 		yield return StartCoroutine(loadAsset("quad_7_12/17",moveDeltaX,moveDeltaZ,quadList,"R11_VI_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/18",moveDeltaX,moveDeltaZ,quadList,"R11_VI_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/19",moveDeltaX,moveDeltaZ,quadList,"R11_VI_go2",false,false));
+		reportCenterProgress(cd,12,16);
 		yield return StartCoroutine(loadAsset("quad_7_12/20",moveDeltaX,moveDeltaZ,quadList,"DontSplit",false,false));
 		// This entry sits between DontSplit and the go_Quad_7_12_… names, so it loads after
 		// DontSplit and before them.
 		yield return StartCoroutine(loadAsset("quad_7_12/21",moveDeltaX,moveDeltaZ,quadList,"FMOD",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/22",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_12_1_4",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_12/23",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_12_2_4",false,false));
+		reportCenterProgress(cd,0,0);
 		if(cd==CardinalDirection.Center){
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
@@ -453,34 +543,43 @@
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 		
+		reportCenterProgress(cd,0,24);
 		// First load, with true, true and the name quad_3_6_1_1.
 		yield return StartCoroutine(loadAsset("quad_7_13/8",moveDeltaX,moveDeltaZ,quadList,"quad_3_6_1_1",true,true));
+		reportCenterProgress(cd,1,24);
 		yield return StartCoroutine(loadAsset("quad_7_13/9",moveDeltaX,moveDeltaZ,quadList,"Chainlinkfence_go3",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/10",moveDeltaX,moveDeltaZ,quadList,"R11_IX_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/11",moveDeltaX,moveDeltaZ,quadList,"R11_IX_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/12",moveDeltaX,moveDeltaZ,quadList,"R11_IX_go2",false,false));
+		reportCenterProgress(cd,5,24);
 		// One name in this run ends in _go0_001 where the others end in _go1 and _go2. It is
 		// passed to loadAsset exactly as written.
 		yield return StartCoroutine(loadAsset("quad_7_13/13",moveDeltaX,moveDeltaZ,quadList,"R11_to_4_6_go0_001",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/14",moveDeltaX,moveDeltaZ,quadList,"R11_to_4_6_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/15",moveDeltaX,moveDeltaZ,quadList,"R11_to_4_6_go2",false,false));
+		reportCenterProgress(cd,8,24);
 		yield return StartCoroutine(loadAsset("quad_7_13/16",moveDeltaX,moveDeltaZ,quadList,"R11_VII_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/17",moveDeltaX,moveDeltaZ,quadList,"R11_VII_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/18",moveDeltaX,moveDeltaZ,quadList,"R11_VII_go2",false,false));
+		reportCenterProgress(cd,11,24);
 		yield return StartCoroutine(loadAsset("quad_7_13/19",moveDeltaX,moveDeltaZ,quadList,"R11_VIII_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/20",moveDeltaX,moveDeltaZ,quadList,"R11_VIII_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/21",moveDeltaX,moveDeltaZ,quadList,"R11_VIII_go2",false,false));
+		reportCenterProgress(cd,14,24);
 		yield return StartCoroutine(loadAsset("quad_7_13/22",moveDeltaX,moveDeltaZ,quadList,"R11_X_go0",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/23",moveDeltaX,moveDeltaZ,quadList,"R11_X_go1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/24",moveDeltaX,moveDeltaZ,quadList,"R11_X_go2",false,false));
+		reportCenterProgress(cd,17,24);
 		yield return StartCoroutine(loadAsset("quad_7_13/25",moveDeltaX,moveDeltaZ,quadList,"DontSplit",false,false));
 		// Six go_Quad_7_13_… entries close the list, each waiting for the one before.
 		yield return StartCoroutine(loadAsset("quad_7_13/26",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_13_2_1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/27",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_13_3_1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/28",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_13_3_2",false,false));
+		reportCenterProgress(cd,21,24);
 		yield return StartCoroutine(loadAsset("quad_7_13/29",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_13_4_1",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/30",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_13_4_2",false,false));
 		yield return StartCoroutine(loadAsset("quad_7_13/31",moveDeltaX,moveDeltaZ,quadList,"go_Quad_7_13_4_3",false,false));
+		reportCenterProgress(cd,0,0);
 		if(cd==CardinalDirection.Center){
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
